Matching a raw key against a SetElement always costs a call to the key's Equals on a mismatch, even though the wrapper already holds its key's hash. Let a caller that knows the hash pass it as equalsObject(key, hash), so that scans reject mismatches cheaply. Existing calls must behave as they do now.

SetElement keeps the hash of its key in hashcode, taken at construction, but equalsObject takes only the raw key and finishes with key2.Equals(this.key). A mismatch therefore always pays for a full Equals. AMixedTransactionElement and APureSetTransactionElement both test a key through equalsObject and then take the wrapped element, and they probably do so in a loop over the children. For keys with a costly Equals, that is work the stored hash could mostly avoid.

I want the caller to supply the hash, because one value then serves a whole scan. Computing key2.GetHashCode() inside the existing method would repeat that work for every wrapper and could cost more than it saves. It would also alter the answer for any key whose hash has drifted, so the one-argument form stays exactly as it is. The new form compares the two integers first and hands over to the existing method when they agree, so there is still only one definition of key equality.

With a wrapper keyed by the int 7 and a lookup for 9, the present code runs Equals and gets false. The new form sees 9 against 7 and answers false without Equals. Equal hashes prove nothing by themselves: the longs 0 and 4294967297 both hash to 0, so that pair still reaches Equals and is still told apart. A lookup for 7 with hash 7 answers true either way.

Two differences need stating in the comments. A key whose hash changes after construction can be missed by the new form, so the warning on hashcode has to cover it. A null key is still not allowed, but it only throws when the hash passed with it happens to match. Tests should pin down the match, the colliding longs, and a key type that counts Equals calls and stays at zero when hashes differ. Moving the existing scans over to the new form is a separate step.

@@ -23,7 +23,7 @@
 		
 		/// <summary>
 		/// Cached from the key at construction, so the key's hash must not change afterwards, or
-		/// hashed lookups will miss.
+		/// hashed lookups will miss, and so will the equalsObject form that takes a hash.
 		/// </summary>
 		internal int hashcode;
 	
@@ -78,6 +78,22 @@
 			return key2.Equals(this.key);
 		}
 	
+		/// <summary>
+		/// Matches a raw key whose hash the caller already holds, for scans that test one key
+		/// against many wrappers. A differing hash answers false without calling Equals.
+		/// key2Hash must be the value of key2.GetHashCode(). key2 must not be null, but a null is
+		/// only noticed, by a throw, when key2Hash matches.
+		/// </summary>
+		public virtual bool equalsObject(System.Object key2, int key2Hash)
+		{
+			if (key2Hash != hashcode)
+			{
+				return false;
+			}
+			// Different keys can share a hash, so the keys themselves decide.
+			return equalsObject(key2);
+		}
+	
 		public override string ToString()
 		{
 			return "[" + key + "]" + element;
